When the server answers that we accepted a friend, only the social panel ever learns of it. Any other screen that shows friends or lets the player accept a request cannot find out how it went, and if the social panel is absent when a success arrives, handling breaks off with an exception right after the message.

Other parts of the client should be able to learn of every answer, success or refusal, with its code. The social panel should still refresh on success when it is there, and its absence should do no harm. Players should see the same messages as now.

Process does three things today. It clears the loading state, shows the ServerCodeDB text for the result through MainStart.ShowError, and on 50000 fetches SheJiaoPanel from GameStart.shejiaoPanel and calls UpdateGetAddFriendList. The two branches show the message with exactly the same call; the only real difference is the refresh. So the reply to an accepted friend request is wired to one screen by name, and nothing else in the client can hear about it from here.

That wiring has a second cost. The return value of GetComponent is used without a check, as the comment beside it admits, and GameStart.shejiaoPanel itself is dereferenced just as directly. As long as accepting only ever happens from that panel, this probably holds. Once another screen wants to accept a request or react to one, the panel may well not be there, and the success path becomes the one that fails. Both points belong to the same need: the reply has to be usable without the social panel.

The most direct option is to add a second hard-wired call next to the panel refresh for each screen that cares. I don't want that, because the message class would then have to know every screen and deal with each one being open or closed. A static event turns the dependency around: a screen registers while it is interested, and this class only announces the outcome. It has to be static because the object whose Process runs is probably produced by the protocol layer from the registered instance, so a screen has no object of its own to attach to beforehand.

I also considered a one-shot callback that the sender hands over along with its request. It looks convenient, but the reply carries a single int and nothing about which friend it concerns. Pairing callbacks with replies would have to rely on order, and one reply lost on a dropped connection would shift every later pairing. An event promises no more than the data supports: an answer arrived, and this was its code. I will say so in the comment on the event, so nobody reads an identity into it.

The handler receives the raw result and a flag saying whether it means acceptance. The flag saves each screen from repeating 50000, which gets a name, RESULT_ACCEPTED, and a small IsAccepted method that Process uses too. I infer that 50000 is the success code, since it is the only value that triggers a refresh. The raw code still goes along, because a screen may want to treat particular refusals differently.

The order in Process matters. The message comes first, as it does now, then the panel refresh on acceptance, and the announcement last. By the time any handler runs, the player has the message and the panel has been asked to refresh, so a faulty handler can take neither away. I leave handler exceptions uncaught: they leave Process just as an exception from the panel call does today, and swallowing them here would hide mistakes. The price is that handlers registered after the failing one are skipped for that reply, which I accept.

Take result 50000 with GameStart.shejiaoPanel null. Under the present lines the text for 50000 is shown, then the GetComponent call throws a NullReferenceException and Process ends there. Under the new lines the same text is shown, the refresh step returns quietly, and each handler is called with 50000 and true. With a result of 7, today's code takes the else branch and shows the text for 7, and that is all. The new code shows that same text, skips the refresh, and calls handlers with 7 and false.

There are a few edges to settle. With nobody registered the event is null, so I copy it to a local and check it before calling. A handler that removes itself during the call is safe, because delegates are immutable and the local copy is the one being run. A static event also keeps its subscribers alive, so a screen that closes without removing its handler would keep being called; the comment has to make that duty plain. If the panel object exists but lacks the SheJiaoPanel component, the refresh is skipped as well.

Existing callers are unaffected. FakeClient only hands PROTOCOL_TYPE to AddProtocolType, and that value stays put; the event and the constant are never sent, so nothing on the wire moves. A test should pin down that 50000 refreshes a present panel once and reaches handlers with true, that another code reaches them with false and refreshes nothing, that a missing panel still lets the announcement through, and that a removed handler is no longer called. The message should appear exactly once in each case.

@@ -1,7 +1,8 @@
 /*
  * Receives an int result. In Process it clears loading and shows the ServerCodeDB text for that
- * result; on 50000 it also asks SheJiaoPanel to refresh through UpdateGetAddFriendList. Only the
- * single int is marshalled, and equality and hashing use it alone.
+ * result; on RESULT_ACCEPTED it also asks SheJiaoPanel, if there is one, to refresh through
+ * UpdateGetAddFriendList. Every result is then announced through OnResult, so that other screens
+ * can react to it. Only the single int is marshalled, and equality and hashing use it alone.
  */
 namespace gnet
 {
@@ -10,6 +11,15 @@
 		public static readonly int PROTOCOL_TYPE = 786452;
 		public static readonly int PROTOCOL_SIZE = 65535;
 		public static readonly int PROTOCOL_PRIO = 1;
+		// The result that stands for an accepted friend.
+		public static readonly int RESULT_ACCEPTED = 50000;
+		public delegate void ResultHandler (int result, bool accepted);
+		/// <summary>
+		/// Raised for every reply, accepted or not, after its message is shown. The reply does not
+		/// say which friend it concerns. A handler stays registered until it is removed, so a
+		/// screen has to remove its own when it closes.
+		/// </summary>
+		public static event ResultHandler OnResult;
 		public int result;
 		public ReturnAcceptFriend()
 			: base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO)
@@ -21,6 +31,9 @@
 		{
 			result = _result_;
 		}
+		public bool IsAccepted () {
+			return result == RESULT_ACCEPTED;
+		}
 		static ReturnAcceptFriend()
 		{
 			ReturnAcceptFriend eventargs_ = new ReturnAcceptFriend ();
@@ -29,16 +42,30 @@
 		public override void Process (GNET.IO.Manager manager, GNET.IO.Session session)
 		{
 			MainStart.Loading (false, 0);
-			// Both branches show the message for result; the 50000 branch differs only by the
-			// refresh that follows.
-			if (result == 50000) {
-				MainStart.ShowError(ServerCodeDB.GetCodeInfo(result), null);
-				// GetComponent<SheJiaoPanel> on GameStart.shejiaoPanel must find that component,
-				// because its return value is used without a check.
-				GameStart.shejiaoPanel.GetComponent<SheJiaoPanel>().UpdateGetAddFriendList();
-			}else{
-				MainStart.ShowError(ServerCodeDB.GetCodeInfo(result), null);
+			MainStart.ShowError(ServerCodeDB.GetCodeInfo(result), null);
+			if (IsAccepted ()) {
+				RefreshPanel ();
 			}
+			// Handlers come last, so that a failing one cannot cost the player the message or
+			// the refresh.
+			NotifyResult ();
+		}
+		/// <summary>
+		/// Asks the social panel to refresh. The friend may have been accepted from another
+		/// screen, so a missing panel or component is no error.
+		/// </summary>
+		private static void RefreshPanel () {
+			if (GameStart.shejiaoPanel == null)
+				return;
+			SheJiaoPanel panel = GameStart.shejiaoPanel.GetComponent<SheJiaoPanel>();
+			if (panel != null)
+				panel.UpdateGetAddFriendList();
+		}
+		private void NotifyResult () {
+			// The copy keeps the list steady while handlers add or remove themselves.
+			ResultHandler handler = OnResult;
+			if (handler != null)
+				handler (result, IsAccepted ());
 		}
 		public override int getType () {
 			return PROTOCOL_TYPE;
